An infinite-dungeon button only works out its locked or unlocked look once, when it starts. If a dungeon's clear level or best score changes afterwards, for example when the previous dungeon is cleared while the intro screen is still loaded, the button keeps its old look. A newly opened dungeon stays grey, shows its lock and hides its score, yet a click already opens the info panel. I want a way to give a button new clear and score values and have its look follow at once, in either direction. The initial display should stay as it is.

Today `Start` does all the drawing. It writes `_stageScore` into `_labelBestScore`. If `_stageClear <= -1`, it also activates `_imgLock`, tints the button's `UISprite` to `new Color(0.7f, 0.7f, 0.7f)` and hides the score label. The unlocked case has no branch at all. It relies on whatever state the objects had when they were built. Since `Start` runs only once, nothing ever re-evaluates these visuals.

`OnClick` behaves differently. It reads `_stageClear` live on every click. So if some code sets `_stageClear` to 0 on a button that started locked, the click already opens the dungeon. It saves `SelectStageNum`, `MinWordNum` and `MaxWordNum` and slides `_panelStageInfo` in. But the button still looks locked: grey, lock visible, score hidden, and the label still holds the old score text. The look and the behaviour disagree. That is the gap I want to close.

Here is an example. Say a button starts with `_stageClear = -1` and `_stageScore = 0`. After `Start` it is grey, the lock is on and the label says "0" but is hidden. If the clear level later becomes 0 and the best score 120, the present lines change nothing on screen. With the new lines, a call to `SetStageState(0, 120)` stores both values and redraws. The lock goes off, the sprite goes back to its original colour, and the label shows "120" and is visible. The reverse also works. `SetStageState(-1, 0)` on an unlocked button greys it, shows the lock and hides the score, just as `Start` would have.

I considered telling callers to set `_stageClear` and `_stageScore` directly and then re-run the drawing themselves. But the drawing logic is private to this class, and duplicating it at call sites is worse. So I move the drawing into one private routine that `Start` and a new public setter both call. Setting the fields alone still works exactly as before for anything that runs before `Start`. For example, `StageInfoMgr` probably fills in fields such as `_maxWordNum` that way, and that stays untouched. The setter is only needed when values change after the button has started.

The routine must handle both directions, which means remembering the colour to go back to. Hard-coding white would be a guess, so I capture the sprite's colour the first time the routine runs and keep it in a field with a flag. The first run is either `Start` or an earlier setter call, and in both cases the greying has not happened yet, so the captured colour is the real one. I capture lazily rather than in `Awake`. The intro scene adds this component and wires `_panelStageInfo`, `_labelBestScore` and `_imgLock` in a callback that probably runs after `AddComponent`. Touching those references in `Awake` could hit nulls. The sprite itself is on the same object and is probably already present when the routine first runs.

One small difference in `Start` is deliberate. For an unlocked button it now actively hides `_imgLock`, shows the score label and sets the sprite to its own captured colour. Before, it simply left them alone. If the lock image and label are built in their normal state, the screen looks the same as today. If a lock image was left active on an unlocked button, it is now hidden, which matches what the click does anyway. The grey value, the `<= -1` threshold and the score text format stay exactly as they are.

Calling the setter before `Start` is also fine. It stores the values and draws, `Start` draws again with the same values, and the colour is captured only once. `OnClick` and the four warning messages need no change, because they already read `_stageClear` at click time. The header comment says that `Start` does the greying, so I update it to say the look can be refreshed later through the setter.

A test should pin down a few things. A button built with `_stageClear = -1` starts grey with the lock on and the score hidden. `SetStageState(0, 120)` then restores the original sprite colour, hides the lock and shows "120". Calling `SetStageState(-1, 0)` afterwards brings back the 0.7 grey and hides the score. Finally, `_stageClear = 0` set before start still gives an unlocked button whose click opens the info panel.

@@ -1,6 +1,7 @@
 /*
  * Renders one infinite-dungeon button and handles its click. A _stageClear of -1 or less locks it:
- * Start greys it and hides the score, and a click shows a warning. An unlocked click saves the
+ * it is greyed with the score hidden, and a click shows a warning. Start draws this state once;
+ * SetStageState changes the clear level and score later and redraws it. An unlocked click saves the
  * stage and word range to PlayerPrefs. It also fills the info popup, slides that panel to the
  * origin, and sets the flags that SystemStateMgr and BackKeyMgr read.
  */
@@ -17,6 +18,8 @@
     //=======================
     public int _stageClear;   //스테이지 레벨.
     public int _stageScore;  //스테이지 최고 점수.
+    Color _normalColor;             // Sprite colour restored when the stage is unlocked.
+    bool _hasNormalColor = false;
     //====================
     string _warningMessageA = "You can enter after clearing\nLevel 1 dungeon.";
     string _warningMessageB = "You can enter after clearing\nLevel 2 dungeon.";
@@ -25,14 +28,33 @@
     
     // Use this for initialization
 	void Start () {
+        ApplyStageState();
+    }
+
+    // Changes the clear level and best score after the button has started and redraws it,
+    // so a dungeon that is unlocked (or locked) later shows the matching look.
+    public void SetStageState(int stageClear, int stageScore)
+    {
+        _stageClear = stageClear;
+        _stageScore = stageScore;
+        ApplyStageState();
+    }
+
+    void ApplyStageState()
+    {
+        UISprite sprite = transform.GetComponent<UISprite>();
+        if (!_hasNormalColor)
+        {
+            _normalColor = sprite.color;
+            _hasNormalColor = true;
+        }
+
         _labelBestScore.text = _stageScore.ToString();   //스테이지 점수.
 
-        if (_stageClear <= -1)  //스테이지 잠금.
-        {
-            _imgLock.SetActive(true);
-            transform.GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f);
-            _labelBestScore.gameObject.SetActive(false);
-        }
+        bool isLocked = _stageClear <= -1;  //스테이지 잠금.
+        _imgLock.SetActive(isLocked);
+        sprite.color = isLocked ? new Color(0.7f, 0.7f, 0.7f) : _normalColor;
+        _labelBestScore.gameObject.SetActive(!isLocked);
     }
 
     //========= 버튼 ==================
